The startup configuration always puts the app's database in the MyDocuments special folder, so an instrumentation run or a special build cannot keep its data apart from the real database. Let the caller optionally choose an absolute folder for the database, created if it is missing. A relative or empty folder must be rejected without disturbing the current container. Callers that choose nothing keep today's location.

Configure takes three platform managers and nothing about storage. The database path is built inside it by combining the MyDocuments special folder with a fixed file name, and the result goes straight into the DBConfig that is registered in the container. A caller who wants the data elsewhere has no say before that registration. Registering a second DBConfig afterwards would depend on how the container treats duplicates, and anything that had already resolved the first one would keep the old path.

I add a fourth parameter, databaseDirectory, defaulting to null. MainApplication calls Configure with the three managers, and that call still compiles and gets the same path as now. I take a folder and not a full file path because the file name is the app's own business: the default path is still computed as today, and when a folder is given I combine it with the file name taken from that default. The name therefore stays written in one place. A separate overload would only forward to this one, so the optional parameter is the lighter choice.

The order of work matters. GlobalContext.Container is assigned right after the container is constructed, before anything is registered. If a bad folder were discovered only where the path is built, the exception would leave a partly filled container published globally in place of the previous one. So I check the folder and create it at the very top, ahead of the new container. Directory.CreateDirectory does nothing for a folder that already exists, and if it throws because the location is not writable, the global container is still untouched.

With null, the path is MyDocuments plus the fixed file name, exactly as under the present lines. With "/data/local/tmp/run1", which today cannot be expressed at all, the folder is created if needed and the path becomes that folder plus the same file name. With "testdata" the new code throws an ArgumentException naming the parameter, because a relative folder would resolve against the process's working directory, which is not a sensible place for app data on Android. An empty string is not rooted either, so it gets the same exception and does not silently fall back to the default; only null means the default.

Choosing another folder does not move or copy an existing database, so an app pointed at a fresh folder probably starts with an empty one; the comment on the method should say so. The comment above the path also has to change, since it states flatly that the file sits under MyDocuments. A test should pin down that omitting the argument leaves DBPath as it is now, that a missing absolute folder is created and used with the same file name, and that a relative or empty folder throws while GlobalContext.Container still holds the instance it held before the call.

@@ -28,8 +28,23 @@
 {
     public static class IoCConfiguration
     {
-        public static void Configure(LocationManager locationManager, ConnectivityManager connectivityManager, LocaleManager localeManager)
+        // databaseDirectory optionally names an absolute folder to hold the database file, for
+        // example to keep a test run apart from the real data. It is created if it is missing.
+        // Null keeps the default location. An existing database is not moved to the new folder.
+        public static void Configure(LocationManager locationManager, ConnectivityManager connectivityManager, LocaleManager localeManager, string databaseDirectory = null)
         {
+            // The folder is checked and created before the new container is published, so a
+            // failure here leaves the current global container in place.
+            if (databaseDirectory != null)
+            {
+                if (!Path.IsPathRooted(databaseDirectory))
+                {
+                    throw new ArgumentException("The database directory must be an absolute path.", nameof(databaseDirectory));
+                }
+
+                Directory.CreateDirectory(databaseDirectory);
+            }
+
             var container = new IocContainer();
             // The container is published before any registration, so it is reachable globally
             // while the rest of this method and SharedRegistrations run.
@@ -50,9 +65,15 @@
             container.RegisterSingleton<IUIThreadInvoker, UIThreadInvoker>();
             container.RegisterSingleton<IDeviceFeatureProvider, AndroidDeviceFeatureProvider>();
 
-            // The database file sits under the MyDocuments special folder, and only its path, held
-            // in DBConfig, is registered.
+            // The database file sits under the MyDocuments special folder unless the caller chose
+            // another one, and only its path, held in DBConfig, is registered.
             string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "belnevik.db3");
+            if (databaseDirectory != null)
+            {
+                // Only the folder changes, the file keeps its default name.
+                dbPath = Path.Combine(databaseDirectory, Path.GetFileName(dbPath));
+            }
+
             var dbConfig = new DBConfig { DBPath = dbPath };
             container.Register(dbConfig);
             // Registering the container as IIocContainer lets resolved components ask it for
